Two ship metrics caches can be open on the same folder at once, as when the ship library dialog and the ships toolbox point at the same place. Each save writes only what that instance knows, so the later save discards entries the earlier one stored, and those ships must be read again. The save also overwrites the file in place, so an interrupted write can ruin a good cache. Saves for one folder should add up instead of replacing each other, and a failed save should leave the previous file intact. The stored format must stay the same.

The cache file belongs to a folder, but the code treats it as if it belonged to one instance. The constructor reads it once, and from then on the instance only ever writes. When it saves, it builds a dictionary purely from its own _cache, keeps the entries whose files still exist with the same write time, and puts that dictionary on disk. Whatever another instance has written since the constructor ran is not consulted.

That matters because two owners really do exist: the ship library dialog and the ships toolbox each hold their own ShipMetricsCache, and each saves it before building one for another folder. If both look at the same folder, the last save wins and the other's work is gone.

Take a folder with A.ship.png and B.ship.png and no cache file yet. Two instances are built, and both start empty. The first looks up A and saves, so the file holds A. The second looks up B and saves; under the present lines its dictionary is just B, so the file now holds only B and A has to be measured again next time. With the new lines the second instance collects B, reads the file, finds A still current, and writes both.

The way the file is written is the second half of the same problem. File.OpenWrite opens the existing file and starts at the beginning without truncating it. If the old file is 900 bytes and the new content is 400, the last 500 bytes of the old content stay behind. Worse, a failure halfway leaves a mix of new and old bytes where a sound cache used to be. Once a save depends on what the file already holds, a damaged file costs the work of every instance, so merging without a safe write would be half a fix.

For the merge I need to read the file outside the constructor, with the same checks: version 2, matching rules hash, ship file present, write time equal. Copying that block would give two readers that can drift apart. Instead the existing reading code becomes ReadSavedEntries, which returns a dictionary and reports through an out parameter whether it dropped anything. The constructor fills _cache from the result and sets _needsSave from that report, so loading has the same outcome as now, including a partial result when reading fails midway.

I considered a single shared instance per folder. It would avoid the merge inside one process, but it needs a registry and a rule for when an instance dies, and both owners would have to change how they create caches. It also does nothing for a second running copy of the game. Merging at save time keeps the constructor and SaveCacheFile exactly as callers use them.

The order of precedence in the merge needs care. Entries in memory that still match their files go in first. An entry that no longer matches is taken out of _cache as well, through the TryRemove overload that takes the whole pair, so a fresher entry stored by a lookup in the meantime is not the one removed. Then each entry from disk is offered to the dictionary with TryAdd, and one that gets in is also added to _cache. Removing stale entries first is what lets a current entry from disk take the place of an outdated one in memory.

For example, this instance measured A at 10:00, the ship was saved again at 10:05, and the other instance measured it then and saved. Today this instance finds that its own A does not match, leaves it out, and writes a file without A. With the new order the 10:00 entry is dropped, the 10:05 entry from disk is accepted, and both the file and this instance end up with the current metrics.

If the rules hash in the file differs from the current one, ReadSavedEntries returns nothing, so the save takes nothing over and writes a fresh file under the current hash. That is the right result: metrics computed under other rules must not slip in through the merge. An unreadable file behaves much the same way. The failure is logged inside the reader, whatever was read up to that point is kept, and the save then replaces the damaged file with a whole one.

For the write, I put the content in a temporary file beside the cache file and move it over the target only after both using blocks have closed. File.Create truncates, so a leftover from an earlier failed attempt does no harm and needs no separate cleanup. I use a fixed temporary name instead of a random one for that reason. Two processes saving the same folder at the same instant could still collide on it or lose one side's merge; I accept that, because the cost is measuring some ships again. The header and the serialized dictionary are written exactly as before, so existing files stay readable.

The dirty flag also has a gap that this work would otherwise inherit. It is cleared at the end of the write, so a lookup that adds an entry after the dictionary was built, but before that point, has its mark wiped and its entry may never be saved. _cache is a ConcurrentDictionary, so lookups probably do run on other threads. Clearing the flag before collecting closes the gap, provided a lookup stores its entry before it sets the flag, which I still have to confirm. Since other threads may touch it, the field becomes volatile.

Clearing early means a failure has to put the flag back, which the catch block now does before logging. This also covers a case the present code misses: the flag is cleared while the writer and stream are still open, so an error when they flush on closing is logged but leaves the cache looking saved. In the new order closing and moving both happen inside the try, and any exception there marks the cache again so that a later call retries.

Reading, merging and replacing must not interleave between instances, or two saves could both read the old file and the second would again lose the first's entries. A static lock covers the whole sequence in SaveCacheFile and the read in the constructor. The constructor needs it because on Windows an open reader would make the move fail. One lock for all folders is coarser than necessary, but saves are rare and short, so a lock per path does not earn its keep.

A test should create two caches on one folder before either saves, look up a different ship in each, and save both. To prove that both entries survived, it can overwrite the ship files with junk, restore their write times, and check that a third cache still returns the original metrics. A second test should change a ship between the two saves and check that the newer metrics are the ones kept. A third should block the write, for instance with a directory at the temporary path, and check that the old cache file is byte for byte unchanged and that a later save on the same instance succeeds once the obstacle is gone.

@@ -4,8 +4,10 @@
  * file named by a hash of the folder path. It accepts the file only when the format version is 2
  * and the stored rules hash matches the current one, and keeps only entries whose files still
  * exist with unchanged timestamps. GetShipMetrics answers from the cache or rebuilds the entry
- * through CachedMetrics, marking the cache dirty. SaveCacheFile, also run on Dispose, writes the
- * file only when dirty, and failures in loading or saving are logged instead of thrown.
+ * through CachedMetrics, marking the cache dirty. SaveCacheFile, also run on Dispose, writes only
+ * when dirty. It first takes over entries that another cache for the same folder has saved in the
+ * meantime, then writes a temporary file and moves it over the cache file, so the old file stays
+ * whole until the new one is complete. Failures in loading or saving are logged instead of thrown.
  */
 using Halfling.PortableHashing;
 namespace Garvetix.Ships
@@ -26,9 +28,15 @@
         private readonly ConcurrentDictionary<string, CachedMetrics> _cache = new ConcurrentDictionary<string, CachedMetrics>();
         /// <summary>
         /// Set when memory and disk disagree, because loading dropped an entry or a lookup added or
-        /// replaced one. It is cleared only after a successful write.
-        /// </summary>
-        private bool _needsSave;
+        /// replaced one. A save clears it before collecting the entries, so a lookup that finishes
+        /// during the save marks the cache again, and sets it back when the save fails.
+        /// </summary>
+        private volatile bool _needsSave;
+        /// <summary>
+        /// Held while a cache file is read or replaced. It is shared by all instances, because two
+        /// of them may be open on the same folder and so use the same cache file.
+        /// </summary>
+        private static readonly object FileLock = new object();
 
         // Methods
         public ShipMetricsCache(AbsolutePath folder)
@@ -38,6 +46,28 @@
                 throw new ArgumentNullException("folder");
             }
             this.Folder = folder;
+            bool dropped;
+            lock (FileLock)
+            {
+                foreach (var (filename, metrics) in this.ReadSavedEntries(out dropped))
+                {
+                    this._cache[filename] = metrics;
+                }
+            }
+            // A dropped entry is still on disk, so a save is needed to purge it.
+            this._needsSave = dropped;
+        }
+
+        /// <summary>
+        /// Reads the entries of the cache file that still match their ship files. The result is
+        /// empty when there is no file or it was written for another version or other rules.
+        /// Call it only while holding FileLock.
+        /// </summary>
+        /// <param name="dropped">True when the file holds entries for deleted or changed ships.</param>
+        private Dictionary<string, CachedMetrics> ReadSavedEntries(out bool dropped)
+        {
+            Dictionary<string, CachedMetrics> entries = new Dictionary<string, CachedMetrics>();
+            dropped = false;
             try
             {
                 string cachePath = this.GetCachePath();
@@ -50,8 +80,8 @@
                             int version = reader.ReadInt32();
                             int rulesHash = reader.ReadInt32();
                             // If either the version or the rules hash differs, no entries are
-                            // loaded and _needsSave stays false, so the file is rewritten only
-                            // after a lookup adds an entry.
+                            // returned and dropped stays false: the constructor then requests no
+                            // save, and a save takes nothing over from such a file.
                             if ((version == 2) && (rulesHash == GameApp.Rules.RulesHash))
                             {
                                 OBNode inputNode = new OBNode(reader, false);
@@ -70,16 +100,16 @@
                                             // Fails only on a duplicate key; the exception is
                                             // caught below, leaving the entries added so far in
                                             // place.
-                                            if (!this._cache.TryAdd(filename, metrics))
+                                            if (!entries.TryAdd(filename, metrics))
                                             {
                                                 throw new Exception("Couldn't add ship to cache.");
                                             }
                                             continue;
                                         }
                                     }
-                                    // Reached for a deleted or changed file; flags a save so the
-                                    // stale entry is purged from disk.
-                                    this._needsSave = true;
+                                    // Reached for a deleted or changed file; tells the caller that
+                                    // the cache file holds a stale entry.
+                                    dropped = true;
                                 }
                             }
                         }
@@ -88,10 +118,11 @@
             }
             catch (Exception exception)
             {
-                // Any read or deserialization failure ends loading here; the cache keeps what was
-                // added and is rebuilt by later lookups.
+                // Any read or deserialization failure ends reading here; the entries read so far
+                // are returned, and later lookups rebuild the rest.
                 Logger.Log(exception.ToString());
             }
+            return entries;
         }
 
         void IDisposable.Dispose()
@@ -102,10 +133,25 @@
 
         public void SaveCacheFile()
         {
-            if (!_needsSave)
-            {
-                return;
-            }
+            lock (FileLock)
+            {
+                if (!this._needsSave)
+                {
+                    return;
+                }
+                // Cleared before the entries are collected: a lookup that adds one too late for
+                // this save sets the flag again, and the next save picks it up.
+                this._needsSave = false;
+                this.MergeAndWriteCacheFile();
+            }
+        }
+
+        /// <summary>
+        /// Writes the current entries of this cache together with those already in the cache file.
+        /// Sets _needsSave again on failure. Call it only while holding FileLock.
+        /// </summary>
+        private void MergeAndWriteCacheFile()
+        {
             try
             {
                 Dictionary<string, CachedMetrics> dictionary = new Dictionary<string, CachedMetrics>();
@@ -119,28 +165,48 @@
                     {
                         dictionary.Add(filename, metrics);
                     }
+                    else
+                    {
+                        // Removes this exact entry only, not a newer one that a lookup may have
+                        // stored under the same name in the meantime.
+                        this._cache.TryRemove(pair);
+                    }
+                }
+                // Another cache for this folder may have saved since this one was loaded. Its
+                // entries are kept unless this cache has a current one for the same ship.
+                foreach (var (filename, metrics) in this.ReadSavedEntries(out _))
+                {
+                    if (dictionary.TryAdd(filename, metrics))
+                    {
+                        // Saves this cache from reading the ship file itself later on.
+                        this._cache.TryAdd(filename, metrics);
+                    }
                 }
                 string cachePath = GetCachePath();
+                // A leftover from an interrupted save is simply overwritten.
+                string tempPath = cachePath + ".tmp";
                 Directory.CreateDirectory(Paths.ShipsCacheFolder);
-                using (FileStream output = File.OpenWrite(cachePath))
+                using (FileStream output = File.Create(tempPath))
                 {
                     using (BinaryWriter writer = new BinaryWriter(output))
                     {
-                        // Header order must match the constructor's reads: version 2, then the
+                        // Header order must match ReadSavedEntries: version 2, then the
                         // rules hash, then the serialized dictionary.
                         writer.Write(2);
                         writer.Write(GameApp.Rules.RulesHash);
                         OBNode node = new OBNode();
                         App.ObjectBitsSerializer.Write(node, dictionary, WriteFlags.None, null, null);
                         node.WriteTo(writer);
-                        // Reached only when serialization succeeded; after an exception the flag
-                        // stays set, so a later call retries.
-                        this._needsSave = false;
-                    }
-                }
+                    }
+                }
+                // Reached only when the temporary file is complete and closed; until then the
+                // previous cache file is untouched.
+                File.Move(tempPath, cachePath, true);
             }
             catch (Exception exception)
             {
+                // The entries did not reach the cache file, so a later call has to retry.
+                this._needsSave = true;
                 Logger.Log(exception.ToString());
             }
         }
